The environment tests only check the status call in two ways: a reply into a fresh object, and no reply at all into an object with preset values. Nobody checks that a real reply replaces a preset API version, or that a known country reaches the tracking-server export. Only its absence is checked. The stub server also runs as a fire-and-forget task, so an error on the server side disappears silently. I want coverage for a successful reply over preset values, including the exported country. I also want the stub's own failures to fail the test.

Today the class has two tests. The first starts an `HttpListener` on a free local address and answers one request from a background `Task.Run`. It then calls `UpdateGroup(true)` on a new `EnvironmentProperties` and checks the fields taken from the JSON reply. The second points at a port nobody listens on and presets `ApiVersion = "2.3.0"`. It checks that this value survives and that the tracking-server dictionary has no "country" key. The two halves do not quite meet. We know a failed call keeps the preset, but nothing shows that a successful call overrides it. We know a missing country is left out of the export, but nothing shows that a present one is put in.

The stub server has a weakness of its own. Its task is thrown away with `_ =`. If `GetContext` throws or writing the body fails, nothing observes the exception. The test then fails or hangs in `UpdateGroup` with no hint that the stub was the problem. That becomes worse as soon as a second test needs the same stub.

So the change adds one test and a small helper, and the first test is moved onto the helper. The helper takes the status JSON, picks a free address, starts the listener, and answers exactly one request on a background thread. It returns the listener, the address and the serving task as a tuple. Returning the task matters. Each test awaits it after `UpdateGroup` returns, with `WaitAsync(TimeSpan.FromSeconds(5), TestContext.Current.CancellationToken)`, so a stub exception is rethrown in the test and a stub that never served fails within five seconds. By the time `UpdateGroup` has returned true after a successful reply, the response has already been closed, so in the normal case this await finishes at once.

I considered copying the inline listener block into the new test instead. Then the two copies could drift apart, and neither would observe its task. I also considered making the stub count requests. But the comment in the first test only says a single call is expected. With a one-shot listener, a second request would stall rather than be counted. I leave that behaviour as it is and only move the comment into the helper's documentation.

The new test, `StatusCallReplacesPresetApiVersionAndExportsCountry`, presets `ApiVersion = "2.3.0"` just as the failure test does. It serves the same reply as the first test: phpapi "2.4.1" and countrycode "DE". Today nothing pins the result. If the update only filled `ApiVersion` when it was still null, every current test would pass. Under the new test, the expected `ApiVersion` after the update is "2.4.1", not the preset "2.3.0". It then asks `GetPropertyDictionary(PropertyNamingType.TrackingServer)`. It asserts that "country" is present and equal to "DE". This mirrors the failure test, which asserts that the key is absent when `CountryCode` is null. I assume the exported value is the country code unchanged. That is probably so, since the property holds exactly "DE" after the first test, but the test will show it.

The first test keeps every assertion it has. Only its setup changes: one call to the helper replaces the listener construction and the inline `Task.Run`. The served task is awaited before `server.Close()` instead of being discarded. The JSON literal stays character for character the same, so the "Paris", "DE" and the empty region that becomes "UNKNOWN" are checked exactly as before.

One edge case concerns ordering. The helper starts the listener before it returns, so the update can never race ahead of `Start`. The race that `FreeAddress` already admits, with another process taking the port between release and bind, remains, and its comment still holds. The cancellation token passed to `Task.Run` and to `WaitAsync` comes from `TestContext.Current`. That is what the file already uses, so an aborted test run still cancels the wait.

The file header describes "one test" that serves a reply and "the other test" that fails. With a third test, that would be false. I rewrite it to say that two tests serve a single status reply and one test uses a dead port, and to name what each of them checks. The class summary about `ApiServer` being static stays true. The new test lives in the same class, so it shares the same serialisation.

No new import is needed. `TimeSpan` comes from `System`, and tuples and `Task.WaitAsync` come from the runtime the file already targets. Nothing outside the test class relies on these private helpers. No production behaviour, naming or stored format is touched, and no existing check is weakened.

@@ -1,8 +1,9 @@
 /*
- * Tests EnvironmentProperties against a local HTTP address. One test serves a single status JSON
- * reply and checks the fields taken from it alongside process-derived values. The other test uses
- * a port nobody listens on, so the status call fails. It checks that preset values survive and
- * that a missing country is left out of the tracking-server export.
+ * Tests EnvironmentProperties against a local HTTP address. Two tests serve a single status JSON
+ * reply: one checks the fields taken from it alongside process-derived values, the other checks
+ * that the reply replaces a preset API version and that its country reaches the tracking-server
+ * export. The last test uses a port nobody listens on, so the status call fails. It checks that
+ * preset values survive and that a missing country is left out of the tracking-server export.
  */
 using System;
 using System.Net;
@@ -34,26 +35,37 @@
             return $"http://127.0.0.1:{port}/";
         }
 
-        [Fact]
-        public async Task UpdatesFromProcessAndStatusCall()
+        /// <summary>
+        /// Starts a listener on a free address that answers exactly one request with the given
+        /// status JSON on a background thread, so the update is expected to make a single call.
+        /// The returned task completes once the reply is written; awaiting it surfaces failures
+        /// on the server side instead of losing them.
+        /// </summary>
+        private static (HttpListener Server, string Address, Task Served) ServeStatusOnce(string json)
         {
             string address = FreeAddress();
             var server = new HttpListener();
             server.Prefixes.Add(address);
             server.Start();
-            // Answers exactly one request on a background thread, so the update is expected to
-            // make a single call.
-            _ = Task.Run(() =>
+            Task served = Task.Run(() =>
             {
                 HttpListenerContext context = server.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes(
-                    "{\"phpapi\": \"2.4.1\", \"location\": {\"countrycode\": \"DE\", \"city\": \"Paris\", \"region\": \"\"}}");
+                byte[] body = Encoding.UTF8.GetBytes(json);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }, TestContext.Current.CancellationToken);
+            return (server, address, served);
+        }
+
+        [Fact]
+        public async Task UpdatesFromProcessAndStatusCall()
+        {
+            var (server, address, served) = ServeStatusOnce(
+                "{\"phpapi\": \"2.4.1\", \"location\": {\"countrycode\": \"DE\", \"city\": \"Paris\", \"region\": \"\"}}");
 
             var environment = new EnvironmentProperties(address);
             Assert.True(await environment.UpdateGroup(true));
+            await served.WaitAsync(TimeSpan.FromSeconds(5), TestContext.Current.CancellationToken);
             server.Close();
 
             Assert.Equal("2.4.1", environment.ApiVersion);
@@ -62,6 +74,24 @@
             Assert.Equal("UNKNOWN", environment.Region);
             Assert.Equal(Assembly.GetEntryAssembly().GetName().Version.ToString(), environment.AppVersion);
             Assert.Equal("Windows", environment.Os);
+        }
+
+        [Fact]
+        public async Task StatusCallReplacesPresetApiVersionAndExportsCountry()
+        {
+            var (server, address, served) = ServeStatusOnce(
+                "{\"phpapi\": \"2.4.1\", \"location\": {\"countrycode\": \"DE\", \"city\": \"Paris\", \"region\": \"\"}}");
+
+            // A preset value only survives a failed call; a successful reply replaces it.
+            var environment = new EnvironmentProperties(address) { ApiVersion = "2.3.0" };
+            Assert.True(await environment.UpdateGroup(true));
+            await served.WaitAsync(TimeSpan.FromSeconds(5), TestContext.Current.CancellationToken);
+            server.Close();
+
+            Assert.Equal("2.4.1", environment.ApiVersion);
+            var properties = await environment.GetPropertyDictionary(PropertyNamingType.TrackingServer);
+            Assert.True(properties.ContainsKey("country"));
+            Assert.Equal("DE", properties["country"]);
         }
 
         [Fact]
